Clicking the expansion indicator on an activity row changes only that row's own expansion state. In a deep outline, opening or closing a whole branch means clicking every nested row, and a branch that was tidied away comes back with its inner rows still open. Holding Ctrl while clicking the indicator should carry the same step to every row underneath: the state the clicked row moves to is asked of all its descendants as well. Clicks without Ctrl must behave exactly as they do now, and so must existing code that triggers these steps for a single row.

The indicator works as a three-step cycle. grid_ExpansionClick switches on the int in the clicked row's expansion cell and calls ClickCollapsed, ClickPartial or ClickExpanded, which ask for Partial, Expanded and Collapsed respectively. Each of them calls SetExpansionState for the clicked row only. Nothing in the handler looks at the keyboard, so Ctrl plus click does exactly what a plain click does, and I see no path from the indicator to the state of the rows below.

The cost shows up in nested outlines. Take a row A in state Expanded with a sub-row B, also Expanded, that has sub-rows of its own. Clicking A today stores Collapsed on A and calls HideAllDescendants, while B is never asked to collapse here. Opening A again therefore probably brings B back open. With Ctrl held, the new path asks for Collapsed on B and everything under it first, then does the same for A and hides the subtree, so reopening A with a plain click should show B closed.

Opening has the mirror problem. If A is Partial and B is Collapsed, a click on A stores Expanded on A and hands its sub-rows to ProcessSubrowDisplay, with B still Collapsed. With Ctrl held, B and its descendants are asked for Expanded before that layout runs, so the whole branch should open from one click. The order matters: I expect ProcessSubrowDisplay to read each sub-row's stored expansion state when deciding whether to go deeper, so writing the descendants afterwards would leave the display one step behind. That reading still has to be checked against the method itself.

I put the choice into overloads of the three click methods with an extra bool, and keep the one-argument versions as forwards that pass false. The list's event code already calls ClickCollapsed and ClickPartial with just a row, and those calls must go on compiling and affecting one row. Doing the descendant work in the handler instead would be a little shorter, but it would separate the states from the layout that depends on them, and every other entry point wanting the subtree behaviour would have to repeat the right order.

The recursion is one small helper, SetDescendantsExpansionState, which requests a state on each sub-row through SetExpansionState and then goes down. Going through that setter matters because a request is not always stored as asked: the comment in ClickCollapsed already warns that the result can differ from Partial after normalization. A sub-row without children probably ends up as None this way, which is what I want, rather than carrying a Collapsed state that makes no sense for it.

That normalization also leaves one limit. If A ends up Expanded straight from a Partial request while a deeper row really stays Partial, the next Ctrl click on A collapses the branch instead of opening the deeper row fully. I accept that, because the cycle follows the clicked row, and asking for Expanded on the first step would presumably bring out rows the filter is meant to keep away. A row in state None still does nothing, with or without Ctrl.

For the modifier I test the Control bit of ModifierKeys with a mask, so Ctrl together with Shift counts too. The control inherits that property from Windows Forms, so no new import is needed. Ctrl may also take part in row selection in this grid, so it is worth trying by hand that a click on the indicator does not toggle the selection in a surprising way. The subtree walk writes a state for every descendant, so a very large branch will take longer than a plain click, but only when the user asks for it.

A test should pin down a three-level branch: a plain collapse leaves the middle row's stored state Expanded, while the subtree collapse stores Collapsed on it. It should also check that the subtree step from Partial stores Expanded on a middle row that was Collapsed, that childless rows do not take on Collapsed, and that the one-argument methods leave descendants' expansion states as they were.

@@ -459,26 +459,46 @@
             }
          }
       }
+      /// <summary>
+      /// Requests the same expansion state for every row below the given one. Each request is
+      /// normalized by SetExpansionState, and display states are left for the caller to lay out.
+      /// </summary>
+      private void SetDescendantsExpansionState( UltraGridRow row, ExpansionStates desiredState ) {
+         UltraGridRow[] subrows = GetSubRows( row );
+         foreach( UltraGridRow subRow in subrows ) {
+            SetExpansionState( subRow, desiredState );
+            SetDescendantsExpansionState( subRow, desiredState );
+         }
+      }
       private void grid_ExpansionClick(object sender, ExpansionClickEventArgs e) {
          // Clicking cycles the state: Collapsed goes to Partial, Partial to Expanded, and Expanded
-         // to Collapsed. None and any unknown value do nothing.
+         // to Collapsed. None and any unknown value do nothing. With Ctrl held, the state asked
+         // of the clicked row is asked of all its descendants too.
+         bool wholeSubtree = ( ModifierKeys & Keys.Control ) == Keys.Control;
          switch( (int)e.Row.Cells[ expansionStateColumn ].Value ) {
          case (int)ExpansionStates.None:
             break;
          case (int)ExpansionStates.Collapsed:
-            ClickCollapsed( e.Row );
+            ClickCollapsed( e.Row, wholeSubtree );
             break;
          case (int)ExpansionStates.Partial:
-            ClickPartial( e.Row );
+            ClickPartial( e.Row, wholeSubtree );
             break;
          case (int)ExpansionStates.Expanded:
-            ClickExpanded( e.Row );
+            ClickExpanded( e.Row, wholeSubtree );
             break;
          default:
             break;
          }
       }
       public void ClickCollapsed( UltraGridRow row ) {    
+         ClickCollapsed( row, false );
+      }
+      public void ClickCollapsed( UltraGridRow row, bool wholeSubtree ) {
+         // The descendants' states are set before the layout below, which depends on them.
+         if( wholeSubtree ) {
+            SetDescendantsExpansionState( row, ExpansionStates.Partial );
+         }
          // The returned state can differ from Partial after normalization, so the sub-rows are
          // laid out with the stored result.
          ExpansionStates newExpansionstate = SetExpansionState( row, ExpansionStates.Partial );  
@@ -489,6 +509,12 @@
          grid.DisplayLayout.RefreshFilters();
       }
       public void ClickPartial( UltraGridRow row ) {
+         ClickPartial( row, false );
+      }
+      public void ClickPartial( UltraGridRow row, bool wholeSubtree ) {
+         if( wholeSubtree ) {
+            SetDescendantsExpansionState( row, ExpansionStates.Expanded );
+         }
          ExpansionStates newExpansionState = SetExpansionState( row, ExpansionStates.Expanded );
          UltraGridRow[] subrows = GetSubRows( row );
          foreach( UltraGridRow subRow in subrows ) {
@@ -497,6 +523,12 @@
          grid.DisplayLayout.RefreshFilters();
       }
       public void ClickExpanded( UltraGridRow row ) {
+         ClickExpanded( row, false );
+      }
+      public void ClickExpanded( UltraGridRow row, bool wholeSubtree ) {
+         if( wholeSubtree ) {
+            SetDescendantsExpansionState( row, ExpansionStates.Collapsed );
+         }
          // Collapsing hides the whole subtree, not only the direct sub-rows.
          SetExpansionState( row, ExpansionStates.Collapsed );  
          HideAllDescendants( row );
